A layback marker can be told that it is selected, but nothing on screen shows it. The flag looks the same whether IsSelected is true or false, so a user cannot tell which marker they are about to act on. A selected marker should carry a clearly different outline, which goes away when the marker is deselected or reset and survives the flag being redrawn. Views should be able to choose the outline colour through a SelectedBrush property, black by default, and to bind IsSelected in XAML. Unselected markers must look as they do today.

IsSelected is an auto-property on this control: it stores a bool and does nothing else. The outline of the drawn shape comes from a single assignment, shape.Stroke = this.BorderBrush, made while the shape is being built, and that assignment never looks at the selection. The comment in Reset admits as much, saying that resetting IsSelected has no visual effect. So the control accepts the state through IMarkerControl and then drops it as far as the user is concerned.

Two things are needed. Changing IsSelected has to reach the shape that is already on screen, and building a new shape has to take the current selection into account. If I did only the first, a selected marker would lose its outline the next time RenderFlag replaced the shape. If I did only the second, selecting a marker would show nothing until something else happened to cause a rebuild. One small method, SetFlagOutline, that picks the stroke from the current state and is called from both sides covers both.

For the notification I turn IsSelected into a dependency property. A setter with a backing field that calls the method would be enough for code that assigns the property, but the control already exposes FlagSize and LaybackChange as dependency properties, and a plain property cannot be the target of a XAML binding. The CLR property keeps its name, its type and its public getter and setter, so it still satisfies IMarkerControl, and code that reads or assigns it compiles as before. The default is false, the same as an unassigned bool.

The outline is the right thing to vary, not the fill. The fill is copied from Foreground, and that colour tells the user what kind of marker this is, so recolouring it on selection would blur that meaning. The stroke is currently just BorderBrush, which is null unless somebody sets it, so in the usual case there is no outline at all and a coloured one stands out. I also considered a thicker stroke, but the flag is only a few units wide and a heavy line would eat into the fill. I leave the thickness alone and change only the brush.

The colour should not be fixed inside the method, because a view with a dark background may need something other than black. SelectedBrush is therefore a dependency property as well, with Brushes.Black as its default. That is a shared frozen brush, so using it as a default value for every instance is safe. Both properties use the same change callback, since either one changing calls for the same work: choose the stroke again. If a view sets SelectedBrush to null, a selected marker simply has no outline, which is a reasonable reading of that value.

Take a marker whose flag is drawn, with BorderBrush left null. Today, setting IsSelected to true stores the value and Stroke stays null, so the picture does not change. With the new code the callback runs SetFlagOutline and Stroke becomes Brushes.Black. Setting IsSelected back to false returns Stroke to BorderBrush, which is null again, and the marker looks as it did at the start.

Now take a marker that is already selected and has its flag rebuilt, for instance because FlagSize changes. At present the new shape gets BorderBrush regardless. With the new code the new shape is stored in Flag first and SetFlagOutline is called next, so it gets SelectedBrush before it is added to LayoutRoot. The order matters, because the method works on Flag: calling it before the assignment would colour the old shape and leave the new one with no stroke.

Selection can also arrive before there is any shape, since a flag is only drawn once a layback change is set. In that case Flag is null and SetFlagOutline returns at once. Nothing is lost, because the value is held by the property and is read when the first shape is built.

Reset needs no new statement. It already sets IsSelected to false, and that assignment now triggers the callback when the marker was selected. Clearing LaybackChange there still leaves the drawn shape in place, so the outline really does have to be taken off it, and it is. The comment above those lines becomes false and has to be rewritten. One consequence of using a dependency property is that IsSelected must be accessed on the control's own thread; marker code is probably all on the UI thread, but that is worth checking.

A test should pin down the stroke in a few states: equal to BorderBrush when unselected, equal to SelectedBrush when selected, still SelectedBrush after a FlagSize change, and back to BorderBrush after Reset. It should also select a marker before giving it a layback change and expect the outline on the first draw, and change SelectedBrush on a selected marker and expect the new colour at once. It remains to be checked whether any view already draws its own selection cue around these markers, as the two would then appear together.

@@ -4,7 +4,8 @@
  * change rebuilds it too. Both paths go through SetFlagSize, which does nothing while
  * LaybackChange is null. Otherwise it calls RenderFlag to replace the shape in LayoutRoot, then
  * applies the size and margin. The control also implements IMarkerControl, and Reset returns it to
- * a visible, unselected state with no layback change.
+ * a visible, unselected state with no layback change. While IsSelected is true the shape is
+ * outlined with SelectedBrush instead of BorderBrush.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +59,26 @@
         }
         #endregion
 
+        #region SelectedBrush Dependency Property
+
+        public static readonly DependencyProperty SelectedBrushProperty =
+            DependencyProperty.Register("SelectedBrush",
+            typeof(Brush), typeof(LaybackMarkerControl),
+            new FrameworkPropertyMetadata(Brushes.Black,
+                OnOutlineChanged
+            )
+        );
+
+        /// <summary>
+        /// The outline of the flag while IsSelected is true.
+        /// </summary>
+        public Brush SelectedBrush
+        {
+            get { return (Brush)GetValue(SelectedBrushProperty); }
+            set { SetValue(SelectedBrushProperty, value); }
+        }
+        #endregion
+
         #region Constructor
         public LaybackMarkerControl()
         {
@@ -69,7 +90,23 @@
 
         public bool IsLocked { get;  }
 
-        public bool IsSelected { get; set; }
+        public static readonly DependencyProperty IsSelectedProperty =
+            DependencyProperty.Register("IsSelected",
+            typeof(bool), typeof(LaybackMarkerControl),
+            new FrameworkPropertyMetadata(false,
+                OnOutlineChanged
+            )
+        );
+
+        public bool IsSelected
+        {
+            get { return (bool)GetValue(IsSelectedProperty); }
+            set { SetValue(IsSelectedProperty, value); }
+        }
+
+        // Shared by IsSelected and SelectedBrush, which both only affect the outline.
+        private static void OnOutlineChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) =>
+            ((LaybackMarkerControl)d).SetFlagOutline();
 
         #endregion
         #region FlagSize DependencyProperty
@@ -137,10 +174,12 @@
             // this shape until it is rebuilt.
             shape.Fill = this.Foreground;
 
-            shape.Stroke = this.BorderBrush;
-
             // Replace the flag
             Flag = shape;
+
+            // Works on Flag, so it has to follow the assignment above. Running it on every
+            // rebuild keeps the outline of a selected marker.
+            SetFlagOutline();
 
             LayoutRoot.Children.Add(Flag);
         }
@@ -161,6 +200,16 @@
             };
         }
 
+        private void SetFlagOutline()
+        {
+            // No shape exists until LaybackChange is first set. The outline is applied when the
+            // shape is built.
+            if (Flag == null)
+                return;
+
+            Flag.Stroke = IsSelected ? SelectedBrush : this.BorderBrush;
+        }
+
         public void SetMarkerTime(DateTime theTime)
         {
             // Changes the existing object in place, so the property callback does not run and
@@ -170,8 +219,8 @@
 
         public void Reset()
         {
-            // Clearing LaybackChange below does not redraw anything. IsSelected is a plain
-            // property, so resetting it has no visual effect here.
+            // Clearing LaybackChange below does not redraw anything, so a drawn flag stays.
+            // Clearing IsSelected returns the outline of that flag to BorderBrush.
             this.Visibility = Visibility.Visible;
             this.LaybackChange = null;
             this.IsSelected = false;
